In the product tree grouped by Group2, products with no Group2 value sit under a node that has no readable text. Callers should be able to supply a caption so these products appear together under one labelled node at the end. Callers that supply none must see the same tree as now.

PopulateProductTreeByGroup2 makes one node per distinct Group2 value, and a blank value counts as a value like any other. Its node therefore has nothing meaningful to show, and because the groups are ordered by Group2 it tends to come first. An empty string and a single space are also distinct, so they give two such nodes. The method takes only the tree, the screen mode and the API, so a caller has no way to ask for anything better.

I add an optional last parameter, blankGroupCaption, defaulting to null. SchedulerForm calls this method with three arguments in two places, and those calls keep compiling and keep today's tree, since the null default skips the split and leaves the held-back list empty. Substituting the caption for the blank value before grouping would be shorter, but the node would then sort among the real groups. I would rather hold the blank products back and append their node last, where a catch-all belongs. I filter into new lists instead of removing items from the one the API returned, because that list may be used elsewhere.

Take two products, one with Group2 "Vehicles" and one with an empty Group2. Today the empty value sorts first and takes key -1, and Vehicles takes -2. With the caption "No group", Vehicles takes -1 and the labelled node comes last with key -2, its product carrying ParentID -2. The same counter is decremented for the extra node, so its key cannot clash with the other group keys. The lambda reads the counter after that step, and ToList runs it at once.

Null, empty and whitespace values all count as blank once a caption is given. If no product is blank, no extra node appears. A caption equal to a real group name gives two nodes with the same text; I accept that, as the caller picks the wording. A test should pin down the unchanged three-argument result, the merging of null, empty and whitespace values, the node's last position, and its absence when every product has a group.

@@ -49,12 +49,21 @@
         /// Builds a two-level tree with one node per distinct Group2 value, ignoring case, each
         /// holding its products. Group nodes get keys -1, -2 and so on from the pre-decrement.
         /// Child ParentIDs read the counter after that step, so each product points at the group
-        /// just added.
+        /// just added. When blankGroupCaption is given, products with a blank Group2 go under one
+        /// last node with that caption instead.
         /// </summary>
-        public static async Task PopulateProductTreeByGroup2(TreeList treeList, SchedulerForm.eScreenMode screenMode, SchedulerAPI api)
+        public static async Task PopulateProductTreeByGroup2(TreeList treeList, SchedulerForm.eScreenMode screenMode, SchedulerAPI api, string blankGroupCaption = null)
         {
             // Get all products based on the screen mode
             var products = await GetProductsAsync(screenMode, api);
+
+            // Hold back products without a group when the caller wants them under a captioned node
+            var blankProducts = new List<Product>();
+            if (blankGroupCaption != null)
+            {
+                blankProducts = products.Where(x => string.IsNullOrWhiteSpace(x.Group2)).ToList();
+                products = products.Where(x => !string.IsNullOrWhiteSpace(x.Group2)).ToList();
+            }
 
             // Group products by Group2 and order them by Group2 value
             var group2Names = products
@@ -89,6 +98,15 @@
                         Tag = x,
                         Data1 = x.Code
                     }).ToList());
+            }
+
+            if (blankProducts.Any())
+            {
+                treeListData.Add(new TreeData { ID = --groupIdCounter, Name = blankGroupCaption, Tag = blankGroupCaption });
+                treeListData.AddRange(blankProducts.Select(x => new TreeData
+                {
+                    ID = x.Fk_Product, ParentID = groupIdCounter, Name = x.Name, Tag = x, Data1 = x.Code
+                }).ToList());
             }
 
             // set column to Name
